The RSRP diversity descriptor declares that its contract keys span carrier frequency, synchronization signal, antenna count and antenna index, but the position of each dimension exists only as a bare number in the attributes. Code that builds or takes apart such keys has to repeat those numbers, and mixing up antenna count and antenna index gives no compile error. Callers should be able to refer to each of the four positions by a public name on the descriptor, usable wherever a compile-time constant is required. The declared positions and their dimensions must stay exactly as they are.

The descriptor carries four MultidimensionalPropertyAccessor attributes, and each one pairs a literal with a member of InformationElementDimensions: 0 with EpsScannedCarrierFrequency, 1 with EpsScannedSynchronizationSignal, 2 with RsrpDiversityAntennaCount and 3 with RsrpDiversityAntennaIndex. That is the whole definition of how the keys of the double dictionary are laid out. The header comment repeats it in prose, but the class gives no name that other code can use for any of the four positions.

That matters because the contract is declared as IDictionary<int, double>, so the key type says nothing about which dimension is which. A caller that wants the antenna index has to know that it is position 3 and write 3. Antenna count and antenna index sit next to each other and have similar names, so writing 2 by mistake compiles just as well and probably yields a plausible but wrong number. The information is correct where it stands; it simply cannot be referred to from anywhere else.

I want the positions to be public constants on this class, and I want the attributes to take their argument from those same constants. Publishing the names while leaving the literals in the attributes would create two statements of one fact, which could drift apart unnoticed. With the attributes built from the constants there is one place to read and one place to change. Attribute arguments have to be compile-time constants, which rules out static readonly fields or properties and makes const int the natural form. A constant of that kind also converts implicitly to a narrower integral type when its value fits, so it can stand where the literals stand now.

There are other ways. A caller could read the attributes back through reflection, but that is a lot of machinery for a number fixed at compile time, and it cannot be used in a switch label. An enum would group the names well, yet the attributes would then need a cast at every use, and so would any arithmetic on a key. InformationElementDimensions already names the dimensions, but a position belongs to this particular element: another element may well place the same dimension elsewhere. The descriptor that declares the layout is therefore the right owner.

Taking the fourth dimension as an example, the accessor for RsrpDiversityAntennaIndex receives the literal 3 today, and a caller has nothing to write but 3. Afterwards the accessor receives AntennaIndexPosition, whose value is 3, so the metadata is identical, while the caller can write EpsScannedRsrpDiversityDescriptor.AntennaIndexPosition. For the first dimension, 0 likewise becomes CarrierFrequencyPosition with the value 0. The order of the attributes and the dimension each one names do not move. EpsScannedRsrpDiversityComposer reaches this class through Instance, and new constants do not disturb that access.

Two details need care. The attributes stand in front of the class, outside its body, so the constants are not in scope by their simple names there and have to be qualified with the class name. Public constants are also copied into the assemblies that use them, so a later change of value would only reach callers once they are rebuilt. Since stored contracts probably depend on the layout as well, the positions should be treated as fixed in any case, and the remarks on the class can say so plainly. The header comment should mention the constants too, so that a reader looking for the layout finds them.

A test should compare the four constants with the literal values 0, 1, 2 and 3, not with each other, because swapping the count and index values would still leave them distinct. It should also read the accessor attributes from the type and check that each dimension is still paired with its old position, which catches a constant passed to the wrong attribute. No behavioural test of the conversion from contract to element is needed for this, as nothing about that step has to change.

@@ -2,7 +2,8 @@
  * Supplies the single descriptor for the RSRP diversity element. It builds on
  * EpsRsrpDescriptorBase and declares a dictionary contract of doubles whose keys span four
  * dimensions: carrier frequency, synchronization signal, antenna count and antenna index, at
- * positions 0 to 3. FromContract turns such a contract back into an element.
+ * positions 0 to 3. Each position is a public constant of the class, and the accessor attributes
+ * take their argument from it. FromContract turns such a contract back into an element.
  */
 namespace NORRIRA.InformationElement
 {
@@ -18,15 +19,40 @@
     /// <summary>
     /// Represents the describing information on a InformationElement of the type <see cref="EpsScannedRsrpDiversity"/>.
     /// </summary>
+    /// <remarks>
+    /// The position constants describe the layout of the contract keys. Treat their values as fixed:
+    /// they are compiled into the code that uses them.
+    /// </remarks>
     [Description(InformationElementIdentities.EpsScannedRsrpDiversity)]
     [ContractType(typeof(InformationElementContract<IDictionary<int, double>>))]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, 0, InformationElementDimensions.EpsScannedCarrierFrequency)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, 1, InformationElementDimensions.EpsScannedSynchronizationSignal)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, 2, InformationElementDimensions.RsrpDiversityAntennaCount)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, 3, InformationElementDimensions.RsrpDiversityAntennaIndex)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, EpsScannedRsrpDiversityDescriptor.CarrierFrequencyPosition, InformationElementDimensions.EpsScannedCarrierFrequency)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, EpsScannedRsrpDiversityDescriptor.SynchronizationSignalPosition, InformationElementDimensions.EpsScannedSynchronizationSignal)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, EpsScannedRsrpDiversityDescriptor.AntennaCountPosition, InformationElementDimensions.RsrpDiversityAntennaCount)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Double, EpsScannedRsrpDiversityDescriptor.AntennaIndexPosition, InformationElementDimensions.RsrpDiversityAntennaIndex)]
     [MeasurementCategory(MeasurementCategory.Scanning)]
     public sealed class EpsScannedRsrpDiversityDescriptor : EpsRsrpDescriptorBase
     {
+        /// <summary>
+        /// The position of the carrier frequency among the dimensions of a contract key.
+        /// </summary>
+        public const int CarrierFrequencyPosition = 0;
+
+        /// <summary>
+        /// The position of the synchronization signal among the dimensions of a contract key.
+        /// </summary>
+        public const int SynchronizationSignalPosition = 1;
+
+        /// <summary>
+        /// The position of the antenna count among the dimensions of a contract key. Not to be
+        /// confused with <see cref="AntennaIndexPosition"/>, which follows it.
+        /// </summary>
+        public const int AntennaCountPosition = 2;
+
+        /// <summary>
+        /// The position of the antenna index among the dimensions of a contract key.
+        /// </summary>
+        public const int AntennaIndexPosition = 3;
+
         /// <summary>
         /// Created once at type initialisation; because the constructor is private, Instance is the
         /// only access.
